When a free node port parameter is read from markup and its ratio or offset holds a coordinate that is NaN or infinite, that value goes straight into the port location. Such a port has no usable position, and nothing downstream can place it sensibly. Reading should give a usable location instead: each coordinate that is not a finite number should count as that property's default, 0.5 for the ratio and 0 for the offset, while the other coordinates keep their values. Finite input must give what it gives today, and the extension's properties should still report what was assigned.

ProvideValue is the point where the values held by this extension become a real port location parameter. Today it does one check: if Ratio equals (0.5, 0.5) and Offset equals PointD.Origin, it returns FreeNodePortLocationModel.NodeCenterAnchored. Everything else goes to CreateParameter with Ratio and Offset exactly as they are. Nothing between the property values and that call asks whether the coordinates are numbers that can describe a place.

That matters because the values come from text. PointD coordinates are doubles, and the text form of a double can be NaN or Infinity, so a damaged or badly generated document can probably carry them into these properties. A ratio is presumably multiplied with the node size and an offset added to the result. Once one coordinate is NaN, everything computed from it is NaN too, and the port ends up nowhere. I have not checked whether CreateParameter rejects such input. Either way, the extension should not pass it on.

Take Ratio (NaN, 0.5) with Offset (0, 0). NaN equals nothing, so the centre check fails and CreateParameter receives (NaN, 0.5). With the new lines the first coordinate becomes 0.5, the ratio is (0.5, 0.5), the offset is the origin, and the result is NodeCenterAnchored. Take Ratio (0.25, 1) with Offset (Infinity, 10) as a second case. Today CreateParameter gets the infinite offset unchanged. Afterwards it gets (0.25, 1) and (0, 10), so the half of the offset that makes sense survives.

The obvious alternative is to throw. I decide against it because one bad port would then probably stop a whole document from loading, including documents that open today, if with a misplaced port. The class already has a clear idea of what a missing value means: the parameterless constructor starts at the node centre with no offset, matching the DefaultValue attributes. Treating an unusable coordinate like an unspecified one follows from that, and it puts the port somewhere the user can see and move it.

I also consider replacing values in the property setters or in the two-argument constructor. FreeNodePortLocationModel.cs builds the extension through that constructor from the Ratio and Offset of an existing parameter, which is the writing direction. Cleaning there would quietly change what is written, and a property that returns something other than what was assigned is surprising. ProvideValue is the reading direction, so the replacement belongs there. The properties stay plain auto-properties, and their documentation should say that they keep the assigned value.

The order inside ProvideValue matters. The replacement has to come before the comparison with the centre, otherwise a ratio that only becomes (0.5, 0.5) through the fallback would get a newly created parameter instead of the predefined one. The existing comment says the exact centre maps to NodeCenterAnchored, and I want that to hold for the values actually used. So both points go into locals first, and the check and the CreateParameter call work on those locals only.

The fallback works per coordinate, not per point. Dropping the whole ratio because its X is broken would throw away a valid Y for no gain. A small helper handles one point with one fallback value, and a second one decides for a single double using double.IsNaN and double.IsInfinity, which covers both infinities. The value 0.5 now serves the constructor, the centre check and the fallback, so I give it one name to keep the three from drifting apart. The attribute string has to remain a literal.

Finite values come out as the same doubles. That includes ratios outside the range from 0 to 1, such as (-0.5, 2), which may well be a deliberate way to place a port outside the node, so I do not clamp anything. The check for the centre also stays exact: a ratio of (0.5000001, 0.5) still goes to CreateParameter. No tolerance is introduced, because a nearly centred port is a legitimate location of its own.

A test should pin down the two cases above, plus negative infinity in each coordinate, and a Ratio and Offset that are NaN throughout, which must give the very NodeCenterAnchored instance. It should also confirm that finite input such as (0.25, 0.75) with (3, -4) gives a parameter equal to one created directly, and that Ratio still returns NaN after ProvideValue has run on it. That last check guards the writing direction against someone later moving the replacement into the setters.

@@ -12,12 +12,20 @@
     /// <summary>
     /// Provides a MarkupExtension for serialization of parameters of the <see cref="FreeNodePortLocationModel"/>.
     /// </summary>
+    /// <remarks>
+    /// A coordinate that is NaN or infinite does not describe a location. <see cref="ProvideValue"/>
+    /// treats each such coordinate as if it had its default value.
+    /// </remarks>
     [GraphML(Name="FreeNodePortLocationModelParameter")]
     [MarkupExtensionReturnType(typeof(IPortLocationModelParameter))]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [Obfuscation(Exclude=true, StripAfterObfuscation=false, ApplyToMembers=false)]
     public class FreeNodePortLocationModelParameterExtension : MarkupExtension
     {
+        // The default of both coordinates of Ratio and Offset, respectively. These must match the
+        // DefaultValue attributes of the properties.
+        private const double DefaultRatioCoordinate = 0.5;
+        private const double DefaultOffsetCoordinate = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FreeNodePortLocationModelParameterExtension"/> class.
@@ -26,7 +34,7 @@
         {
             // Defaults match the DefaultValue attributes, so an empty element reads back as the
             // node center.
-            Ratio = new PointD(0.5, 0.5);
+            Ratio = new PointD(DefaultRatioCoordinate, DefaultRatioCoordinate);
             Offset = PointD.Origin;
         }
 
@@ -45,6 +53,10 @@
         /// Gets or sets the ratio.
         /// </summary>
         /// <value>The ratio.</value>
+        /// <remarks>
+        /// The property keeps the assigned value, but <see cref="ProvideValue"/> uses <c>0.5</c> for
+        /// a coordinate that is NaN or infinite.
+        /// </remarks>
         [GraphML(Name="Ratio")]
         [DefaultValue(typeof(PointD), "0.5,0.5")]
         [Obfuscation(Exclude=true, StripAfterObfuscation=false)]
@@ -54,6 +66,10 @@
         /// Gets or sets the offset.
         /// </summary>
         /// <value>The offset.</value>
+        /// <remarks>
+        /// The property keeps the assigned value, but <see cref="ProvideValue"/> uses <c>0</c> for
+        /// a coordinate that is NaN or infinite.
+        /// </remarks>
         [GraphML(Name="Offset")]
         [DefaultValue(typeof(PointD), "0,0")]
         [Obfuscation(Exclude=true, StripAfterObfuscation=false)]
@@ -65,12 +81,29 @@
         /// <returns>The <see cref="IPortLocationModelParameter"/>.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Replace unusable coordinates first, so that the center check sees the final values.
+            PointD ratio = ReplaceNonFinite(Ratio, DefaultRatioCoordinate);
+            PointD offset = ReplaceNonFinite(Offset, DefaultOffsetCoordinate);
+
             // The exact center with no offset maps to the predefined NodeCenterAnchored parameter
             // instead of creating a new equal one.
-            if(Ratio == new PointD(0.5, 0.5) && Offset == PointD.Origin) {
+            if(ratio == new PointD(DefaultRatioCoordinate, DefaultRatioCoordinate) && offset == PointD.Origin) {
                 return FreeNodePortLocationModel.NodeCenterAnchored;
             }
-            return FreeNodePortLocationModel.Instance.CreateParameter(Ratio, Offset);
+            return FreeNodePortLocationModel.Instance.CreateParameter(ratio, offset);
+        }
+
+        /// <summary>
+        /// Returns the point with each NaN or infinite coordinate replaced by the fallback.
+        /// </summary>
+        private static PointD ReplaceNonFinite(PointD point, double fallback)
+        {
+            return new PointD(FiniteOrFallback(point.X, fallback), FiniteOrFallback(point.Y, fallback));
+        }
+
+        private static double FiniteOrFallback(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
         }
     }
 }
